When a timed door is about to open or close by itself, nothing announces it. Listeners hear about it only afterwards, although a closed door stuns characters and pushes them out of its collider. We want both server and client to get an advance notice 1000 units of simulator time before a timed open or close, including how much time is left. They also need a matching notice when that countdown finishes or is overtaken by another state or timer. Game code should be able to ask at any moment whether a countdown is running, and how long the current state, locked or not, has left. Existing door timing and events must stay as they are.

The door holds its current state as a snapshot, and each of the four snapshot types carries a `StopTime`. The only code that acts on that value over time is `OnUpdate`, and only on the server. It compares `Simulator.Time` with `StopTime`, and once the time has passed it applies an opened or closed event. Until that moment the door says nothing about what is coming.

That silence matters because of what a closed door does. The server pushes grounded living characters out of the collider and stuns them. Someone standing in the doorway of a door on an auto-close timer gets no warning, and the presentation side has nothing to hang one on. `DoorPawn` subscribes to events such as `OnOpened`, `OnClosed` and the lock events, and all of those describe something that has already happened.

The information is already present. The stop time sits in the state, so the door can work out the time left without any new message. Both sides can derive the notice locally from the snapshot and the clock. A dedicated network event would alter the protocol and would only repeat what the snapshot says, so I rule that out.

I could expose just the remaining time and let each listener poll it. That is useful, and I include it as `RemainingTime`, but on its own it makes every consumer rebuild the same edge detection: when to start blinking, when to stop, and which states count. The door knows those answers better than its listeners do. So I add a pair of events, `OnCountdownStarted` and `OnCountdownEnded`, plus `IsCountingDown` for a listener that subscribes late and has missed the start.

Not every stop time deserves an announcement. When an open-lock expires the door returns to plain open, and an expired close-lock returns it to plain closed, so the passage itself does not change. Announcing those as a coming open or close would be wrong. The countdown therefore skips locked states, while `RemainingTime` still covers all four, so an interface can show how long a lock lasts.

Take a plain open door with a `StopTime` of 13000. Today an update at 12000 finds 12000 > 13000 false and does nothing, 13000 is false as well, and 13001 applies the closed event with no prior sign. With the countdown, 11999 leaves 1001, which is above the limit of 1000, so it stays quiet. At 12000 the remainder is exactly 1000 and `OnCountdownStarted` fires with that value. The door still closes at 13001, and `OnCountdownEnded` follows.

Now take an open-locked door with the same `StopTime`. At 12500 the present code does nothing, and at 13001 it applies the opened event. Both remain true. The difference is that `RemainingTime` gives 500 at 12500, while no countdown starts because the door is locked.

To compute the time left I need the stop time whatever the snapshot type, which means one switch over the four types. Keeping the existing switch in `OnUpdate` beside it would leave two readings of the same field to keep in step. I therefore let the server timer use the same `StateStopTime` property. The target follows from two flags: a locked door goes to the plain form of the side it is on, and an unlocked one goes to the other side. That gives the same result in all four cases, and a null stop time still compares as false.

The subtraction needs care because the times are unsigned. On a client the clock can pass the stop time before the server's event arrives, and a plain subtraction would wrap to a huge number. `RemainingTime` returns zero in that situation. The countdown also stays active then, which is what a viewer should see: the door is due and the change has simply not reached this side yet.

The end notice needs the door to remember which timer it announced. I store the stop time together with whether the door was open. The stop time alone is nearly enough, but a closed door that is opened early could by coincidence receive a new stop time equal to the old one, and that is a different countdown. If an already open door receives a later stop time, the old countdown ends, and a new one starts once the new time is close enough.

Once announced, a countdown is kept for as long as its timer is the same, without checking the window again. Client time is probably corrected now and then, and a small step backwards from 1000 to 1010 left would otherwise end the countdown and start it again, which would show up as a flicker. Clearing the stored stop time before raising the end event also means that `IsCountingDown` already reads false inside that handler.

The check runs in two places. In `OnUpdate` it catches the passage of time, on both sides, since the component already turns updates on during initialization. In `OnEventApplied` it runs after the door's own handlers, so a replaced state ends its countdown at once. Whatever those handlers raise therefore comes before the countdown notices. A door whose new timer is shorter than the window announces itself right away, with less warning.

On the server the timer runs before the countdown check. If one update jumps from 11999 to 13001 the door just closes, because a notice with zero time left followed immediately by the close would help nobody. The window is a public constant of 1000 in the unit of `Simulator.Time`, probably milliseconds. A per-door setting would belong in the template, which is stored configuration, and I leave that alone.

Tests should pin the boundary at 1001 and 1000 left, a single start per timer over repeated updates, and the end notice after a timed close. They should also cover a moved stop time, an equal stop time on the opposite side, a clock that steps back, and locked states that report their remaining time without a countdown. A table over the four states with an expired stop time should confirm that each still leads to the same opened or closed event as before. A door with no stop time should report null and never change or announce anything.

@@ -6,7 +6,8 @@
  * passes. `OnEventApplied` is the only place that replaces the snapshot after start-up, and it
  * raises the matching C# events. While the door is closed, the server pushes grounded living
  * characters out of the door collider and stuns them. Clients instead raise `OnBlocked` when such
- * a character enters the trigger.
+ * a character enters the trigger. Both sides also announce a timed open or close shortly before it
+ * is due, worked out locally from the snapshot's `StopTime`.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -30,7 +31,26 @@
 
         public delegate void DoorCharacherEventHandler(Door sender, Character character);
 
+        public delegate void DoorCountdownEventHandler(Door sender, uint remainingTime);
+
+        /// <summary>
+        /// How long before a timed open or close the countdown starts, in the unit of
+        /// `Simulator.Time`.
+        /// </summary>
+        public const uint CountdownTime = 1000;
+
         private DoorTemplate m_template;
+
+        /// <summary>
+        /// Stop time of the announced countdown, or null while none is running.
+        /// </summary>
+        private uint? m_countdownStopTime;
+
+        /// <summary>
+        /// Whether the door was open when the countdown was announced. It tells apart two timers
+        /// that happen to share a stop time.
+        /// </summary>
+        private bool m_countdownFromOpen;
 
         /// <summary>
         /// Unit vector along the door axis. It widens the trigger box and sets the reference line
@@ -78,6 +98,18 @@
         /// 角色靠近关闭状态门触发
         /// </summary>
         public event DoorCharacherEventHandler OnBlocked;
+
+        /// <summary>
+        /// Raised once per timer when an unlocked door is about to open or close by itself.
+        /// `IsOpen` tells which: an open door is about to close, a closed one to open.
+        /// </summary>
+        public event DoorCountdownEventHandler OnCountdownStarted;
+
+        /// <summary>
+        /// Raised when the announced countdown is over, because the door changed state or its timer
+        /// was replaced. It comes after the events of the state change itself.
+        /// </summary>
+        public event DoorEventHandler OnCountdownEnded;
 
         /// <summary>
         /// 门是否是开启的
@@ -126,6 +158,51 @@
         /// 开关门触发用的BoxCollider
         /// </summary>
         public BoxCollider Trigger => m_trigger;
+
+        /// <summary>
+        /// True from `OnCountdownStarted` until `OnCountdownEnded`.
+        /// </summary>
+        public bool IsCountingDown => m_countdownStopTime != null;
+
+        /// <summary>
+        /// Time left in the current state, locked or not, or null when the state has no timer.
+        /// </summary>
+        public uint? RemainingTime
+        {
+            get
+            {
+                var stopTime = StateStopTime;
+                if (stopTime == null)
+                    return null;
+
+                // A client can pass the stop time before the server's event arrives, and an
+                // unsigned subtraction would wrap around then.
+                return stopTime > Simulator.Time ? stopTime - Simulator.Time : 0u;
+            }
+        }
+
+        /// <summary>
+        /// `StopTime` of whichever door snapshot `State` holds.
+        /// </summary>
+        private uint? StateStopTime
+        {
+            get
+            {
+                switch (State)
+                {
+                    case DoorOpenSnapshot snapshot:
+                        return snapshot.StopTime;
+                    case DoorClosedSnapshot snapshot:
+                        return snapshot.StopTime;
+                    case DoorOpenLockedSnapshot snapshot:
+                        return snapshot.StopTime;
+                    case DoorCloseLockedSnapshot snapshot:
+                        return snapshot.StopTime;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 门的模版
@@ -179,7 +256,7 @@
                 };
             }
 
-            // Enables updates so that the `StopTime` checks in `OnUpdate` can run.
+            // Enables updates so that the `StopTime` checks and the countdown in `OnUpdate` can run.
             IsUpdateEnabled = true;
         }
 
@@ -225,34 +302,20 @@
         {
             base.OnUpdate();
 
-            if (IsServer)
-            {
-                // A comparison against a null `StopTime` is false, so timers without a stop time
-                // never fire. An expired open-lock returns the door to plain open, and an expired
-                // close-lock returns it to plain closed.
-                switch (State)
-                {
-                    case DoorOpenSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyClosedEvent();
-
-                        break;
-
-                    case DoorClosedSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyOpenedEvent();
-
-                        break;
-
-                    case DoorOpenLockedSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyOpenedEvent();
-
-                        break;
-
-                    case DoorCloseLockedSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyClosedEvent();
-
-                        break;
-                }
-            }
+            // A comparison against a null stop time is false, so states without one never expire.
+            if (IsServer && Simulator.Time > StateStopTime)
+            {
+                // An expired lock returns the door to the plain form of the side it is on. An
+                // unlocked door changes to the other side.
+                var opens = IsLocked ? IsOpen : IsClosed;
+
+                if (opens)
+                    ApplyOpenedEvent();
+                else
+                    ApplyClosedEvent();
+            }
+
+            UpdateCountdown();
         }
 
         /// <summary>
@@ -369,6 +432,36 @@
 
                     break;
             }
+
+            // A replaced state ends its countdown at once instead of on the next update.
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Raises the countdown events when the announced timer is gone or a new one is close to
+        /// its end. Calling it again without a change raises nothing.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (IsCountingDown)
+            {
+                // The time left is not checked again here, so a clock that steps back slightly does
+                // not restart the countdown.
+                if (!IsLocked && IsOpen == m_countdownFromOpen && StateStopTime == m_countdownStopTime)
+                    return;
+
+                m_countdownStopTime = null;
+                OnCountdownEnded?.Invoke(this);
+            }
+
+            // The end of a lock neither opens nor closes the door, so it is not announced.
+            var remainingTime = RemainingTime;
+            if (!IsLocked && remainingTime <= CountdownTime)
+            {
+                m_countdownStopTime = StateStopTime;
+                m_countdownFromOpen = IsOpen;
+                OnCountdownStarted?.Invoke(this, remainingTime.Value);
+            }
         }
 
         private void OnDoorOpenedEvent(DoorOpenedEvent e)
